Once the swipe-back panel is released it cannot be stopped. If the user touches it again while it is sliding off or snapping back, the animation keeps running and fights the new drag. A dismissal the user tried to stop still calls ViewDisappear. A second finger can also join a running swipe, move the panel and end it early. And if the component is disabled mid-swipe, it can stay in the pressed state.

Wanted: a press on the panel while it is animating catches it, stops the motion without dismissing, and the drag continues from that spot. Only the finger that began a swipe may drive or release it.

At present the gesture has a single piece of state, isHand. OnPointerDown sets it when the press lands in the left DragStart fraction of the screen. OnDrag moves the panel while it is set. OnPointerUp then picks back() or revert() and clears it. Both back() and revert() start a LeanTween.moveLocalX and drop the returned descriptor at once. So nothing in the class knows that a tween is running, and nothing can stop it.

That causes the main problem. Say the user releases at x 500. Since 500 is more than resolutionWidth / 2, back() starts a tween lasting 0.4 * (750 - 500) / 750, about 0.133 s, with ViewDisappear in its completion. If the user puts a finger on the panel during that time, on a 1080-pixel-wide screen with DragStart 0.1, the press is accepted only at screen x of 108 or less. A panel already sitting several hundred units to the right is almost never touched there, so the press is usually ignored. Even when a press is accepted, the tween keeps writing localPosition every frame while OnDrag writes anchoredPosition. The panel jitters between the two, and ViewDisappear still fires when the tween ends, dismissing a view the user was holding. The same fight happens with the revert tween.

The second problem is pointer ownership. OnDrag and OnPointerUp never compare eventData.pointerId with anything. Suppose finger 0 starts a swipe and finger 1 then lands near the left edge and drags. Finger 1's deltas also move the panel. If finger 1 lifts first, OnPointerUp makes the dismiss-or-revert choice and starts a tween while finger 0 is still down. After that, finger 0's drag events are ignored only because isHand is now false. The third, smaller issue is that OnPointerUp returns before clearing isHand when backRt is null. A pointer-up that never arrives, because the component was disabled mid-drag and Unity only delivers handlers to enabled behaviours, leaves isHand true as well.

My plan is to give the class a record of the running tween. back() and revert() will store the id of the descriptor they create and set an isAnimating flag. The completion callbacks clear the flag. revert() has no completion today, so it gets one that only does that. A small private stopTween() cancels the stored tween with LeanTween.cancel(gameObject, tweenId) when the flag is set, and clears the flag. That overload cancels without calling the completion, so a caught back() tween never reaches ViewDisappear. That is exactly the "stop without dismissing" the task asks for.

I considered cancelling every tween on the object with LeanTween.cancel(gameObject). That is simpler, but it would also kill any unrelated tween another script runs on the same panel, such as a fade. Cancelling by id touches only what this class started. I also considered keeping isAnimating as a check of LeanTween.isTweening(tweenId) with -1 meaning idle. But LTDescr.id packs a counter into its high bits and is not guaranteed non-negative, so a sentinel value is fragile. A plain bool set and cleared alongside the tween is clearer.

OnPointerDown becomes the catch point. First it ignores any press while isHand is already set, so a second finger cannot take over. Then it applies the DragStart edge rule only when the panel is at rest. While a tween runs, a press anywhere the panel is hit is accepted. That is what makes catching practical, because a sliding panel is mostly to the right of the edge zone. After that it calls stopTween(), sets isHand and records eventData.pointerId. The drag then simply continues from wherever the tween left the panel. OnDrag already reads rt.anchoredPosition.x, which reflects the localPosition the tween last wrote, so no resync is needed.

OnDrag and OnPointerUp gain a pointer check against the recorded id, so events from other fingers fall through. OnPointerUp also clears isHand before it looks at backRt. A release without a back view then still ends the swipe instead of leaving the flag stuck. This matters more now than before, because a stuck isHand would make the new early return in OnPointerDown reject every later press. The old trailing isHand = false line, with its odd indentation, is no longer needed. The release decision itself stays exactly as it was: more than half the width or a last-frame delta over 5 dismisses. The existing comment with its example of x 300 and delta 6 stays true.

For the disabled case I add an OnDisable that resets isHand and stops any running tween. I hesitated over the tween part, since it means a panel disabled halfway through back() no longer calls ViewDisappear afterwards. But LeanTween would otherwise keep moving an inactive object and then report a dismissal for a view that is already gone, and leaving isHand set would block the next swipe after re-enabling. The reset of isHand is the part that really matters. Stopping the tween keeps the state consistent with it.

Some edge cases need checking. A revert from x 0 has a duration of 0 and still goes through the completion callback, so isAnimating is cleared on the next LeanTween update. A press in that frame would call stopTween on a finished tween, which is harmless. Catching a back() tween and releasing again below half the width gives revert() from the caught position. For example, caught at 420, dragged left by 150 to 270, released with a small delta: revert runs for 0.4 * 270 / 750, 0.144 s, and ViewDisappear is never called. The header comment describes the tween behaviour and needs a sentence about catching and single-pointer ownership.

The existing callers keep working. A test creates the component on a fresh object, presses at screen x 300, drags by 450, presses at x 10 and releases with an empty event. Nothing is animating there. Both events carry the same default pointerId, and the second press is accepted exactly as before, or ignored only if the first one was already accepted, which leaves isHand set either way. The release then goes through the same dismiss-or-revert choice on the same position. The public members backRt, ViewDisappear and DragStart, and the three handler signatures, are unchanged.

A test should cover three cases. First: release past half the width, then press at a screen x beyond the edge zone before the tween finishes, and check that ViewDisappear is never called and that a further OnDrag moves the panel. Second: a drag and a release that carry a different pointerId from the press, which should leave the panel and isHand untouched. Third: disable the component mid-drag, re-enable it, and check that an edge press is accepted again.

@@ -3,7 +3,9 @@
  * screen lets the user drag this panel right, clamped between 0 and a width of 750 units, while
  * backRt slides at a quarter of that rate from -187.5 toward 0. On release the panel either tweens
  * off to the right and then calls ViewDisappear, or tweens back to 0. Both tweens take up to 0.4
- * s, scaled by the distance still to cover.
+ * s, scaled by the distance still to cover. A press anywhere on the panel while a tween runs
+ * catches it: the tween stops without calling ViewDisappear and the drag continues from there.
+ * Only the pointer that started a swipe can move or release the panel.
  */
 using System;
 using SLua;
@@ -33,6 +35,13 @@
 
     bool isHand;
 
+    // Pointer that owns the current swipe; other fingers are ignored until it lifts.
+    private int activePointerId;
+
+    // True while a back/revert tween started here is running; tweenId is its LeanTween id.
+    private bool isAnimating;
+    private int tweenId;
+
     public GestureRecognizer()
     {
         resolutionWidth = 750;
@@ -47,7 +56,7 @@
 
 	public virtual void OnDrag(PointerEventData eventData)
 	{
-		if (isHand == false || null == backRt)
+		if (isHand == false || null == backRt || eventData.pointerId != activePointerId)
 			return;
 
         tempVector.x = Mathf.Clamp(rt.anchoredPosition.x + eventData.delta.x, 0, resolutionWidth);
@@ -58,15 +67,28 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-        if (eventData.position.x > (Screen.width * DragStart))
+		// A second finger never takes over a swipe that is already running.
+		if (isHand)
+			return;
+
+		// While the panel is settling it can be caught wherever it is hit, so the
+		// edge restriction only applies when it is at rest.
+        if (!isAnimating && eventData.position.x > (Screen.width * DragStart))
         {
             return;
         }
+		stopTween();
 		isHand = true;
+		activePointerId = eventData.pointerId;
 	}
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if(isHand == false || null == backRt)
+		if(isHand == false || eventData.pointerId != activePointerId)
+			return;
+
+		// Cleared before deciding, so the swipe ends even when there is no back view.
+		isHand = false;
+		if (null == backRt)
 			return;
 
 		// The panel goes back if it is past half the width or on a rightward flick. For example,
@@ -79,8 +101,6 @@
 		{
 			revert();
 		}
-
-	        isHand = false;
 		}
 	
 	
@@ -93,23 +113,47 @@
 
 	private void back()
 	{
-        LeanTween.moveLocalX(gameObject, resolutionWidth, 0.4f * (resolutionWidth - rt.anchoredPosition.x)/resolutionWidth).setOnUpdate((float delta) =>
+		isAnimating = true;
+        tweenId = LeanTween.moveLocalX(gameObject, resolutionWidth, 0.4f * (resolutionWidth - rt.anchoredPosition.x)/resolutionWidth).setOnUpdate((float delta) =>
 		{
 			updateBackRect();
 		}).setOnComplete(() =>
 		{
+			isAnimating = false;
 			if (ViewDisappear != null)
 			{
 				ViewDisappear();
 			}
-		});
+		}).id;
 	}
 
 	private void revert()
 	{
-		LeanTween.moveLocalX(gameObject, 0, 0.4f* (rt.anchoredPosition.x/resolutionWidth)).setOnUpdate((float delta) =>
+		isAnimating = true;
+		tweenId = LeanTween.moveLocalX(gameObject, 0, 0.4f* (rt.anchoredPosition.x/resolutionWidth)).setOnUpdate((float delta) =>
 		{
 			updateBackRect();
-		});
+		}).setOnComplete(() =>
+		{
+			isAnimating = false;
+		}).id;
+	}
+
+	// Stops a running back/revert tween without calling its completion, so a caught
+	// panel is never dismissed under the user's finger.
+	private void stopTween()
+	{
+		if (!isAnimating)
+			return;
+
+		LeanTween.cancel(gameObject, tweenId);
+		isAnimating = false;
+	}
+
+	// A disabled component gets no pointer-up, so the swipe state is reset here.
+	void OnDisable()
+	{
+		stopTween();
+		isHand = false;
 	}
 }
